Clicking a button on an admin page runs its handler while the page is still going through its rows. A handler that adds or removes rows in the list being drawn therefore breaks that pass: an InvalidOperationException is thrown after the handler returns, and the rest of the page is left undrawn with its layout groups open.

Handlers should be free to change the page's rows. A click should still take effect in the same GUI pass, but only once the whole page has been drawn. Existing pages must keep working without changes, including buttons with a fixed width.

DrawElements walks the page with a foreach over the list of rows, and when GUILayout.Button reports a click it invokes the element's handler on the spot. The handler is arbitrary page code, and it runs at the deepest point of the drawing: inside the row loop, inside a horizontal group, inside the page area, and inside a scroll view when the page is scrollable.

The trouble comes from combining foreach with a handler that can reach the same list. A List enumerator checks on each step whether the list has been modified since the loop began, and throws InvalidOperationException if it has. Pages build their rows as ordinary mutable lists with calls such as Rows.Add, and probably pass that same list to DrawElements, so a handler that adds a result row or removes a finished one is a natural thing to write. The present structure makes it fail.

Take a scrollable page with three rows whose first row holds a button that adds a fourth. Under the present lines, the click invokes the handler, the list grows to four, the first row finishes, and the next step of the foreach throws. The second and third rows are not drawn, and the exception leaves ShowPage before GUILayout.EndArea, so the scroll view and the area both stay open. Having the button in the last row does not help, because the enumerator makes the same check when it looks for a row after the last one.

With the new lines, the same click only stores the element in ClickedElement. The loop goes through the three rows it started with, the groups close, EndArea runs, and then RunClickHandler invokes the handler. The list grows to four when nothing is iterating over it, and the next pass draws four rows. The click itself is not postponed to another pass, so the effect is as immediate as before from the user's side.

The smallest alternative is to iterate over a copy of the rows. That removes the exception, but it allocates a new list on every GUI pass for the sake of a rare click, and it protects only the outer list, not the individual rows. It also leaves the handler running inside open groups, so any exception from the handler itself still abandons the layout halfway. Moving the call out of the drawing deals with the cause, not just with one symptom.

I also consider invoking the handler at the end of DrawElements. That would free the loop, but the page area would still be open, and a page's Draw may well call DrawElements more than once or draw something after it. Running the handler from ShowPage after EndArea gives one simple rule: the page is drawn completely, then the click is acted upon. The cost is that code in Draw following DrawElements no longer sees the handler's effect within that one pass. It sees it on the next one, which I take to be harmless for these pages, though a page that depends on it would need checking.

A single field is enough to carry the click. One input event activates at most one button, since a button consumes the event it responds to, so there is no need for a queue. The field holds the element and not just its delegate because handlers take the element as their argument. The log page, for example, rewrites element.Text to show whether collapsed logs are on. That handler receives the same object as today, and its new text appears on the next pass either way, because the button has already been drawn by the time the handler runs.

The stored click needs care when something goes wrong. If Draw throws after a click has been noted, RunClickHandler is not reached, and without a reset the handler would fire on some later pass with no click behind it. Clearing the field just before Draw prevents that. RunClickHandler also clears it before invoking, so neither a throwing handler nor one that shows the page again can cause the same click to run twice.

Both button branches have to change, since each one invokes the handler directly. I keep the distinction between them: a positive MaxWidth supplies a fixed width, zero leaves the width to the layout, and both use ElementHeight times HeightMultiplier for the height. The two branches now only decide how the button is drawn, and one shared check records the click. Setting wordWrap on the box style moves along with the invocation, so it still happens only on a click and still comes before the handler.

A few details of the handler's surroundings do shift. A button with a BGColorOverride no longer has its handler run under the overridden background colour, and the current mouse position is no longer relative to the page area. Neither is something an admin action is likely to read. A button created without a handler still fails with a null reference when clicked, but now after the layout has been closed. I leave that failure alone, because silently ignoring such a button would be a separate decision.

The constructor of AdminElement, the signature of DrawElements and the Draw contract stay as they are, so pages need no changes. The comment saying that the handler runs in the same GUI pass remains correct, but it should also say that the page is drawn first. The description at the top of the file deserves the same rule, since that is where someone writing a new page would learn what a handler may do.

A test should simulate a click on a button whose handler adds a row, and check that no exception escapes, that all the original rows are drawn in that pass, and that the handler runs exactly once. The same check should cover a handler that removes its own row, a button in the last row, and both a zero and a positive MaxWidth. A further case should make Draw throw after a click and confirm that the following pass, with no new click, does not invoke the handler.

@@ -3,6 +3,8 @@
  * holds one control's type, text, click handler and look, and a page is a list of rows of these.
  * Show sizes everything from the current screen, draws the titled full-screen box and the back and
  * close row, then runs the subclass's Draw inside the page area, which usually calls DrawElements.
+ * A clicked button's handler runs at the end of the same Show call, after the page area has been
+ * closed, so a handler may freely add, remove or replace the rows of its page.
  * These GUI calls are only valid during OnGUI.
  */
 using UnityEngine;
@@ -40,6 +42,12 @@
 	/// </summary>
 	private Vector2 ScrollPosition = Vector2.zero;
 	
+	/// <summary>
+	/// The button clicked during the current pass, or null. One input event activates at most one
+	/// button, so a single element is enough.
+	/// </summary>
+	private AdminElement ClickedElement;
+	
 	protected AdminController ati;
 	protected AdminController Controller { get { return ati; } }
 
@@ -66,9 +74,15 @@
 		
 		GUILayout.BeginArea(PageDimension);
 		
+		// Drops a click left over from an earlier pass whose Draw did not finish.
+		ClickedElement = null;
+		
 		Draw();
 		
 		GUILayout.EndArea();
+		
+		// Every group is closed and no row loop is active here, so the handler may change rows.
+		RunClickHandler();
 	}
 	
 	protected abstract string GetTitle();
@@ -81,6 +95,8 @@
 			ScrollPosition = GUILayout.BeginScrollView(ScrollPosition, false, true);
 		}
 		
+		// No handler may run inside this loop: foreach throws if the list is modified while it is
+		// being walked, and the open layout groups would then never be closed.
 		foreach (List<AdminElement> elementRow in elements) 
 		{
 			GUILayout.BeginHorizontal();
@@ -100,26 +116,23 @@
 				switch (element.ElementType) 
 				{
 					case AdminElementType.BUTTON:
+						// A positive MaxWidth fixes the button's width, and its height is
+						// ElementHeight times HeightMultiplier. A click is only noted here. Its
+						// handler runs in the same GUI pass, once the page has been drawn.
+						bool isClicked;
+						
 						if (element.MaxWidth > 0f)
 						{
-							// A positive MaxWidth fixes the button's width, and its height is
-							// ElementHeight times HeightMultiplier. The handler runs in the same
-							// GUI pass that detects the click.
-							if (GUILayout.Button(element.Text, GUILayout.Height(ElementHeight * element.HeightMultiplier), GUILayout.Width(element.MaxWidth)))
-							{
-								GUI.skin.box.wordWrap = true;
-								
-								element.Handler.Invoke(element);
-							}
+							isClicked = GUILayout.Button(element.Text, GUILayout.Height(ElementHeight * element.HeightMultiplier), GUILayout.Width(element.MaxWidth));
 						}
 						else
 						{
-							if (GUILayout.Button(element.Text, GUILayout.Height(ElementHeight * element.HeightMultiplier)))
-							{
-								GUI.skin.box.wordWrap = true;
-								
-								element.Handler.Invoke(element);
-							}
+							isClicked = GUILayout.Button(element.Text, GUILayout.Height(ElementHeight * element.HeightMultiplier));
+						}
+						
+						if (isClicked)
+						{
+							ClickedElement = element;
 						}
 						break;
 						
@@ -182,6 +195,25 @@
 
 	#region Private Methods
 
+	/// <summary>
+	/// Invokes the handler of the button clicked during this pass, if there was one.
+	/// </summary>
+	private void RunClickHandler() {
+		if (ClickedElement == null)
+		{
+			return;
+		}
+		
+		// Cleared before the call, so a handler that throws or shows the page again does not
+		// make the same click run twice.
+		AdminElement element = ClickedElement;
+		ClickedElement = null;
+		
+		GUI.skin.box.wordWrap = true;
+		
+		element.Handler.Invoke(element);
+	}
+
 	private void ConfigureScreenParams() {
 		FullScreenDimension = new Rect(0, 0, Screen.width, Screen.height);
 		// At 1920x1080 the page area starts at (96, 108) and is 1728 by 864. ElementHeight is 135
